NotesStatementTool.GetPaperName always returns a note title with its number built in, such as "１０. 債権額、…" or "９．有形固定資産…". Code that needs only the wording, for a list of papers or a heading with its own numbering, has to cut the number off itself. That is fragile, because the number changes between bulk and single printing and the separator after it is not the same in every title. Let callers of GetPaperName ask for the title without its leading number. Titles that carry no number come back unchanged, and existing calls keep returning exactly what they return today.

GetPaperName hands back each title as one finished string, and the number of a financial note is part of the literal. For the fixed asset note the result is "９．有形固定資産の取得価額、減価償却累計額及び当期末残高" when isAll is true, and the same wording behind "８．" when isAll is false. Nothing in the return value says where the number ends and the wording begins, so a caller that wants only the wording has to work that out from the text.

The existing helper for captions does not solve this well. ReplaceCaption swaps a leading prefix, but the caller must supply that prefix as searchValue. To remove a number this way, the caller has to know which number GetPaperName has just chosen, which means repeating the isAll decision outside the class. The caller also has to know the separator, and the separator is not uniform.

The titles around the receivables note show the difference. The fixed asset titles use the full-width "．" after the digits, while the receivables titles use an ASCII period followed by a space: "１０. 債権額、徴収不能引当金の当期末残高、債権の当期末残高" in a bulk run and "９. 債権額、…" otherwise. The held-to-maturity bond title that follows has the same ". " form in its bulk variant. A caller that passes "１０．" as the prefix for the receivables title finds no match and keeps the number without any warning.

I could make the separators uniform first, but that changes printed text for every current caller, and nobody is asking for that. I could also split every literal into a number and a wording and join them again. That touches the whole switch and risks a typing slip in long Japanese titles, for a result that can be derived from the strings as they stand. So I leave the literals alone, take the number off afterwards, and put a short comment at the receivables title so that nobody takes the ". " form for something the code ignores.

The option belongs on GetPaperName itself, as a fourth parameter includeNumber on a new overload. I prefer an overload to an optional parameter on the three-argument method, because the existing signatures then stay as they are and assemblies that are already compiled against them keep working. The overload calls the three-argument method and either returns its result directly or passes it through a private helper, RemoveCaptionNumber. With includeNumber true it is therefore the same as the existing call, and there is still only one table of titles.

RemoveCaptionNumber counts the full-width digits from "０" to "９" at the start of the string and then looks for one of two known separators, "．" or ". ", directly after them. Only when both parts are present does it cut. For the bulk receivables title the digit count is 2, the separator ". " matches, and the result is "債権額、徴収不能引当金の当期末残高、債権の当期末残高". For the single fixed asset title the digit count is 1, "．" matches, and the result is "有形固定資産の取得価額、減価償却累計額及び当期末残高". Today the only values available for these two inputs are the numbered strings.

Requiring a separator is deliberate. A title that happens to begin with digits as part of its wording should not lose them, so digits without a known separator leave the string untouched. A title with no leading digit is returned as it is, and so is an empty string, because the digit count is 0 in both cases. The comparison is string.CompareOrdinal with an explicit length, so it does not depend on the current culture, and a string that ends right after its digits simply fails to match.

The company argument needs some care. The two-argument overload already notes that a null company makes the merger and その他 numbers throw when isAll is true. The new overload goes through the same three-argument method, so the same rule holds even when the number is dropped afterwards. I keep it that way, since the header comment says that the merger note appears only when IsSscAmendmenNotesStyleMerger holds for the company, so the company still decides more than a number. Unknown paper numbers likewise still reach the default branch and throw the same TormetoBEException.

The weak point of working from the text is a future title with a third separator style, which would keep its number without any error. The default branch already tells maintainers to add a case for each new enum member, so that is the right place to state the expected number format as well. Two numbers take their title from Tool.GetEnumFieldText. Those texts are probably unnumbered and then pass through unchanged, but that still has to be checked against the enum.

A test should pin down both separators, a one-digit and a two-digit number, and a title without a number. It should also check that includeNumber true equals the three-argument result for every supported paper number, and that with includeNumber false no result starts with a full-width digit. PaperSelectOutputCondition calls GetPaperTitleType with only the paper number, and that method keeps its signature and its body, so this caller is not affected.

@@ -5,7 +5,8 @@
  * is printed in a bulk run, and the merger note appears only when IsSscAmendmenNotesStyleMerger
  * holds for the company. That test and its bounded Term variant compare the company's StartDate
  * with the two static bounds, and they apply only for one application ID. ReplaceCaption swaps the
- * leading prefix of a caption.
+ * leading prefix of a caption. GetPaperName can also return a title without its leading number; the
+ * number is then cut from the finished title, so the titles themselves are written only once.
  */
 using System;
 using System.Xml.Serialization;
@@ -25,6 +26,12 @@
         private static readonly IntDate SscAmendmenNotesStyleMergerEndDate = new IntDate(20220331);
 
         /// <summary>
+        /// Separators that stand between the full-width number and the wording of a title. Most
+        /// titles use the full-width form, some use an ASCII period followed by a space.
+        /// </summary>
+        private static readonly string[] CaptionNumberSeparators = new string[] { "．", ". " };
+
+        /// <summary>
         /// 注記・附属明細の帳票番号に対応する帳票タイトルを返します。
         /// </summary>
         /// <param name="notesStatementPaperNumber">注記・附属明細の帳票番号。</param>
@@ -36,6 +43,22 @@
             // その他 numbers, whose branches call IsSscAmendmenNotesStyleMerger; all other numbers
             // work.
             return GetPaperName(notesStatementPaperNumber, isAll, null);
+        }
+
+        /// <summary>
+        /// 注記・附属明細の帳票番号に対応する帳票タイトルを、先頭の番号の有無を指定して返します。
+        /// </summary>
+        /// <param name="notesStatementPaperNumber">注記・附属明細の帳票番号。</param>
+        /// <param name="isAll">一括印刷の場合はtrue。それ以外はfalse。</param>
+        /// <param name="beComp">会社基本情報。</param>
+        /// <param name="includeNumber">先頭の番号を含める場合はtrue。番号を除く場合はfalse。</param>
+        /// <returns>当該の注記・附属明細の帳票タイトル。</returns>
+        public static string GetPaperName(NotesStatementPaperNumber notesStatementPaperNumber, bool isAll, BEComp beComp, bool includeNumber)
+        {
+            // isAll and the company keep their meaning without the number, so a null company throws
+            // here for the same numbers as in the overload without includeNumber.
+            string paperName = GetPaperName(notesStatementPaperNumber, isAll, beComp);
+            return includeNumber ? paperName : RemoveCaptionNumber(paperName);
         }
 
         /// <summary>
@@ -96,6 +119,8 @@
                     return isAll ? "８．担保に供している資産" : "７．担保に供している資産";
                 case NotesStatementPaperNumber.社福_財務注記_固定資産の取得価額_減価償却累計額及び当期末残高:
                     return isAll ? "９．有形固定資産の取得価額、減価償却累計額及び当期末残高" : "８．有形固定資産の取得価額、減価償却累計額及び当期末残高";
+                // The number here is followed by ". " instead of "．"; CaptionNumberSeparators lists
+                // both forms.
                 case NotesStatementPaperNumber.社福_財務注記_債権額_徴収不能引当金の当期末残高_債権の当期末残高:
                     return isAll ? "１０. 債権額、徴収不能引当金の当期末残高、債権の当期末残高" : "９. 債権額、徴収不能引当金の当期末残高、債権の当期末残高";
                 case NotesStatementPaperNumber.社福_財務注記_満期保有目的の債券の内訳並びに帳簿価額_時価及び評価損益:
@@ -197,7 +222,9 @@
                     return Tool.GetEnumFieldText<NotesStatementPaperNumber>(notesStatementPaperNumber);
                 default:
                     // A new NotesStatementPaperNumber member needs a case above; otherwise every
-                    // GetPaperName call for it throws.
+                    // GetPaperName call for it throws. A numbered title must start with full-width
+                    // digits and one of CaptionNumberSeparators; otherwise the number stays in the
+                    // title when includeNumber is false.
                     throw new TormetoBEException("予期しない帳票番号が指定されました。");
             }
         }
@@ -252,6 +279,37 @@
 
             // Substring from searchValue.Length keeps everything after the matched prefix.
             return newValue + oldValue.Substring(searchValue.Length);
+        }
+
+        /// <summary>
+        /// 帳票タイトルの先頭の番号を取り除きます。
+        /// </summary>
+        /// <param name="caption">帳票タイトル。</param>
+        /// <returns>番号を除いた帳票タイトル。番号がない場合は元の帳票タイトル。</returns>
+        private static string RemoveCaptionNumber(string caption)
+        {
+            int digitCount = 0;
+            while (digitCount < caption.Length && '０' <= caption[digitCount] && caption[digitCount] <= '９')
+            {
+                digitCount++;
+            }
+
+            // Titles without a number, including an empty title, are returned as they are.
+            if (digitCount == 0)
+            {
+                return caption;
+            }
+
+            foreach (string separator in CaptionNumberSeparators)
+            {
+                if (string.CompareOrdinal(caption, digitCount, separator, 0, separator.Length) == 0)
+                {
+                    return caption.Substring(digitCount + separator.Length);
+                }
+            }
+
+            // Digits without a known separator belong to the wording.
+            return caption;
         }
 
         public static PaperTitleType GetPaperTitleType(
